Once a thumbnail in the party view has been marked as selected, its flash effect can only be moved to another slot, never turned off. Screens need a way to return a view to having nothing selected, so no stale highlight stays on. Existing selection calls must behave as before.

SetSelectThumbnailNum is written so that exactly one flash effect stays on. For a number inside the range of Models it switches SelectFlashEffect off on every slot, then on for Models[Num]; any other number changes nothing. The step a caller needs for deselecting, the loop that turns everything off, is therefore already there, but it is only reachable together with turning one slot on. Another class holds a List of HomeTeamViewController, so several of these views probably exist side by side, and moving the selection from one to another would leave the first still flashing.

The tempting shortcut is to let -1 mean "none". I don't want that: the comment above the range check states that out-of-range numbers change nothing, and a caller may pass one today and rely on the current highlight surviving. A separate public method, ClearSelectThumbnail, makes the intent explicit and leaves that contract alone. SetSelectThumbnailNum can then call it in place of its own loop, so the switching off lives in one place. The summary at the top of the file should mention both calls too.

Take a view with ten slots. After SetSelectThumbnailNum(3), slot 3 flashes. Calling it with -1 or 10 fails the range check, so slot 3 keeps flashing, and it still will afterwards. With the new method, all ten effects go off and slot 3 is dark. SetSelectThumbnailNum(3) followed by SetSelectThumbnailNum(7) ends with only slot 7 lit, both now and afterwards.

With an empty Models the new loop visits nothing, so clearing is harmless then, and clearing twice gives the same result as once. The loop uses SubIcon directly, exactly as the selection code does now, so a slot without a sub icon fails in the same way; I leave that as it is. A test should pin down that clearing after a selection leaves every effect inactive, that selecting again afterwards lights only the requested slot, and that an out-of-range number still keeps the present highlight.

@@ -4,7 +4,8 @@
  * down earlier slots through Destroy. It then creates the parts one slot at a time, yielding each
  * frame until the factory callbacks arrive, and shows a dummy thumbnail. SetThumbnailData expects
  * that build to have finished: it walks the same slot order, recolours frames by attribute, loads
- * real thumbnails in parallel and calls Finish once every slot is done.
+ * real thumbnails in parallel and calls Finish once every slot is done. SetSelectThumbnailNum puts
+ * the flash effect on a single slot, and ClearSelectThumbnail switches it off on all of them.
  */
 using System;
 using System.Collections;
@@ -136,8 +137,20 @@
         // every flash effect is switched off first so exactly one stays on.
         if (0 <= Num && Num < Models.Count)
         {
-            for (int i = 0; i < Models.Count; i++) Models[i].SubIcon.SelectFlashEffect.SetActive(false);
+            ClearSelectThumbnail();
             Models[Num].SubIcon.SelectFlashEffect.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 選択エフェクトを全て消して未選択状態に戻す
+    /// </summary>
+    public void ClearSelectThumbnail()
+    {
+        // Leaves no slot flashing; with no slots built there is nothing to switch off.
+        for (int i = 0; i < Models.Count; i++)
+        {
+            Models[i].SubIcon.SelectFlashEffect.SetActive(false);
         }
     }
 
